The default state methods for insurance, tax and unemployment return only a state string. Several rules can supply that string: the work branch, the state tied to a filled-in property 20, the home state, or for tax the W-4 override. Code that fills the form cannot tell which one applied, and when two sources hold the same state, comparing values does not settle it either. Let callers find out, for all three defaults, which rule supplied the state, so a form can explain a prefilled value. Existing calls must keep compiling and return the same states.

Each of the three methods walks a short order of precedence and hands back a bare string. The insurance default can come from property 124 when property 20 is filled in, from the home state, or from the work-branch state. The tax default has one more candidate, the W-4 override in property 210. Once the method returns, the fact of which step won is gone, although the method knew it at the moment it chose.

A caller cannot rebuild that fact cheaply. It would have to read the flags and properties again and repeat the same conditions, and the conditions differ from method to method. Comparing the returned state with the candidates does not work either, because a home state and a work-branch state may well be the same two letters. The reliable place to record the reason is the branch that makes the choice.

So I want an enum that names the possible sources, and an overload of each method with an `out` parameter that reports one of them. The members are `WorkBranch`, `EnteredBranch`, `HomeState` and `W4Override`. Except for `EnteredBranch`, which the code tests under the name `workBranchPresent`, they follow the words the code already uses in its locals, such as `workBranchState`, `homeState` and `w4override`, so somebody reading a return of one of those locals can match it to its member without a lookup.

I consider returning a small result object with the state and the source together. That would either change the return type, which breaks everyone who uses the string, or need a second family of method names. Separate methods that compute only the source are worse, since the precedence would then be written twice and could drift apart. An overload keeps one copy of the rules: the existing signature simply calls the new one and ignores the source.

Compatibility matters because the one-argument form is in use. A test calls `GetDefaultUnempState(form)` as a plain static call and expects "CA", and that call still binds to the one-argument method and gets the same string. I declare an ordinary local for the ignored value in the forwarding methods instead of using a discard, because I have not checked which language version the project builds with.

Inside each overload I set `source` to `WorkBranch` first and change it only in a branch that really supplies something else. That matches the shape of the methods, where the work-branch state is what remains when nothing more specific applies. It also satisfies the compiler on every path, and the final return lines do not need to be touched.

The insurance method needs the most care because its two inner returns have a null fallback. With property 20 filled in and property 124 null, the returned value is the work-branch state, so reporting `EnteredBranch` there would be false. I read 124 into a local and set the source only when it is not null. The home-state branch gets the same treatment: a null `homeState` leaves the source at `WorkBranch`, because that is where the string comes from.

The example already in the insurance comment shows this well. With 204 = "y", 525 = "N", 20 empty, 52 = "A", 58 null and, say, 103 = "CA", the present method returns "CA" and says nothing about having tried the home state first. The new overload returns "CA" as well, with `WorkBranch` as the source. If 58 holds "CA" instead, the string is again "CA" but the source is `HomeState`, which is exactly the distinction the string alone cannot carry.

An empty string is a different case from null, and I leave that difference alone. In the insurance method an empty 124 or an empty 58 is returned as it is, so the source names the property it came from. In the tax method the property 20 branch returns property 123 or "", and never falls back to 104. There I report `EnteredBranch` even when 123 is null, since the rule for a filled-in property 20 did decide the outcome and calling it a work-branch fallback would mislead.

The other tax branches are simpler, because `homeState` and `w4override` are used only when non-empty. With 205 = "Y", 102 = "N", 20 empty, 58 = "" and 210 = "B", the result is "B" today, and it stays "B" with `W4Override` beside it. When neither holds anything, the method goes on to property 104 and the source is still `WorkBranch`. Only the tax method can ever report the override, and the enum comment says so.

For unemployment, a filled-in property 20 returns the same 107 value as the final fallback. I report `WorkBranch` for it, because the value is read from the work-branch property and there is no separate state tied to property 20 here. That means this method never yields `EnteredBranch`, which could surprise someone who expects all three to behave alike, so the comment on the overload states it. The home-state branch follows the insurance rule about null.

Tests should pin the source together with the state for each branch, and use equal strings in two candidates so that a test cannot pass by looking at the value alone. The cases I care about most are the null fallbacks for 124 and 58 in insurance, the null 123 that gives "" with `EnteredBranch` in tax, and a filled-in property 20 that gives `WorkBranch` in unemployment. One check per method that both overloads return the same string covers the forwarding.

@@ -4,13 +4,29 @@
  * second flag that turns it off. Only when the first flag is "Y" and the second is not does the
  * method look at property 20 and then at a home-state value. In every other case it returns a
  * work-branch state property. Properties 20 and 58 are read by all three methods, and each method
- * has its own flag and result properties.
+ * has its own flag and result properties. Each method also has an overload that reports, through
+ * an out parameter, which rule supplied the returned state.
  */
 using System;
 using Velrilin.Attachments.Vista.FormToolingV2;
 
 namespace Velrilin.Attachments.Vista.pr.v2.time_batch_entries._Extensions
 {
+    /// <summary>
+    /// Names the rule that supplied a default state.
+    /// </summary>
+    public enum DefaultStateSource
+    {
+        /// <summary>The work-branch state property, which is also the last fallback.</summary>
+        WorkBranch,
+        /// <summary>The rule for a filled-in property 20, where it has a state of its own.</summary>
+        EnteredBranch,
+        /// <summary>The home state in property 58.</summary>
+        HomeState,
+        /// <summary>The override in property 210. Only the tax default uses it.</summary>
+        W4Override
+    }
+
     public static class AddTimeBatchEntriesFormExtensions
     {
         /// <summary>
@@ -20,6 +36,17 @@
         /// </summary>
         public static string GetDefaultInsState(this IForm form)
         {
+            DefaultStateSource source;
+            return form.GetDefaultInsState(out source);
+        }
+
+        /// <summary>
+        /// Returns the same state and reports its source. When property 124 or 58 is null and the
+        /// work-branch state is returned instead, the source is WorkBranch.
+        /// </summary>
+        public static string GetDefaultInsState(this IForm form, out DefaultStateSource source)
+        {
+            source = DefaultStateSource.WorkBranch;
             var useHomeStateIns =
                 form.GetProperty(204).GetValue<string>().Equals("Y", StringComparison.OrdinalIgnoreCase);
             var empHasOneHomeAddress = form.GetProperty(525).GetValue<string>().Equals("Y", StringComparison.OrdinalIgnoreCase);
@@ -34,12 +61,21 @@
                 // A non-empty property 20 wins over the home-state check. A null property 124
                 // falls back to the work-branch state, but an empty string is returned as is.
                 if (workBranchPresent)
-                    return form.GetProperty(124).GetValue<string>() ?? workBranchState;
+                {
+                    var enteredBranchState = form.GetProperty(124).GetValue<string>();
+                    if (enteredBranchState != null)
+                        source = DefaultStateSource.EnteredBranch;
+                    return enteredBranchState ?? workBranchState;
+                }
 
                 // Presence is tested on property 52 while the value returned comes from property
                 // 58.
                 if (homeStatePresent)
+                {
+                    if (homeState != null)
+                        source = DefaultStateSource.HomeState;
                     return homeState ?? workBranchState;
+                }
             }
 
             return workBranchState;
@@ -52,6 +88,17 @@
         /// </summary>
         public static string GetDefaultTaxState(this IForm form)
         {
+            DefaultStateSource source;
+            return form.GetDefaultTaxState(out source);
+        }
+
+        /// <summary>
+        /// Returns the same state and reports its source. A filled-in property 20 gives
+        /// EnteredBranch even when property 123 is null and the state is "".
+        /// </summary>
+        public static string GetDefaultTaxState(this IForm form, out DefaultStateSource source)
+        {
+            source = DefaultStateSource.WorkBranch;
             var useHomeStateIns =
                 form.GetProperty(205).GetValue<string>().Equals("Y", StringComparison.OrdinalIgnoreCase);
             var empHasOneHomeAddress =
@@ -64,13 +111,22 @@
                 var w4override = form.GetProperty(210).GetValue<string>();
 
                 if (workBranchPresent)
+                {
+                    source = DefaultStateSource.EnteredBranch;
                     return form.GetProperty(123).GetValue<string>() ?? "";
+                }
 
                 if (!string.IsNullOrEmpty(homeState))
+                {
+                    source = DefaultStateSource.HomeState;
                     return homeState;
+                }
 
                 if (!string.IsNullOrEmpty(w4override))
+                {
+                    source = DefaultStateSource.W4Override;
                     return w4override;
+                }
             }
 
             return form.GetProperty(104).GetValue<string>();
@@ -82,6 +138,17 @@
         /// </summary>
         public static string GetDefaultUnempState(this IForm form)
         {
+            DefaultStateSource source;
+            return form.GetDefaultUnempState(out source);
+        }
+
+        /// <summary>
+        /// Returns the same state and reports its source. A filled-in property 20 gives WorkBranch
+        /// here, because the state still comes from property 107.
+        /// </summary>
+        public static string GetDefaultUnempState(this IForm form, out DefaultStateSource source)
+        {
+            source = DefaultStateSource.WorkBranch;
             var useHomeStateUnemp =
                 form.GetProperty(207).GetValue<string>().Equals("Y", StringComparison.OrdinalIgnoreCase);
             var empHasOneHomeAddress =
@@ -98,7 +165,11 @@
                     return workBranchState;
 
                 if (homeStatePresent)
+                {
+                    if (homeState != null)
+                        source = DefaultStateSource.HomeState;
                     return homeState ?? workBranchState;
+                }
             }
 
             return workBranchState;
